The panel rewrites its four label captions when the client dictionary is built, but only for the two known modes. For any other mode the captions are left as they are. So once a panel has been shown in one of the known modes and its mode is later changed to something else, the labels keep that earlier mode's captions. The client then sees text that belongs to a different mode. When the mode is not one of the two known ones, the labels should show the captions they had when the panel was built, whatever modes came before.

Today BuildClientDictionary builds the base dictionary and adds the mode setting's value under the mode key if the base has not already supplied one. It then compares that value with two resource strings. For the first, -386578658, the header and status captions are set from resources, and the footer and help labels copy them. For the second, -386569113, all four captions are set separately. There is no else branch. The comment above the block says any other mode "leaves them unchanged". The captions are stored on the ThemeOptions children themselves, so they persist from one call to the next. Whatever the last known mode wrote stays in place.

That causes a real problem. SetModeSetting and SetMode are internal, and the mode can also arrive through the base dictionary, so the mode can change over the panel's lifetime. Take a panel whose mode is the first known string. Its header gets the caption -386574088 and its footer copies it. If the mode then becomes empty, or any value outside the two known ones, the next dictionary still carries the -386574088 captions. The labels now describe a mode the panel is no longer in. The only state the panel could fall back to is the one it had right after construction, and nothing records that state today.

My approach is to record the four captions once, at the end of the constructor, after every label exists. BuildClientDictionary then gets an else branch that writes those recorded captions back. I read them through GetCaptionValue instead of assuming the ThemeOptions constructor argument is the caption. The constructor receives a resource string, but whether that becomes the caption or a name is probably decided inside ThemeOptions, so reading back is the safe choice. The recorded values live in four private string fields. GetCaptionValue's result is already passed straight into SetCaptionValue elsewhere in this method, so it is probably a string.

I considered clearing the captions to an empty string for unknown modes. That would change what every panel in a default or unknown mode shows compared with today, and the comment's intent is clearly to keep the built-in captions for such modes. Restoring the construction-time captions keeps today's output for any panel that never passed through a known mode. It only differs after a known mode has overwritten them. I also considered capturing the defaults lazily on the first BuildClientDictionary call. That fails if a known mode is the first one seen, because the "defaults" would then be that mode's captions.

There is one example where nothing changes. A freshly built panel has an empty mode and is never loaded from a schema. Today its captions come out as built. With the change the else branch writes back the very values it already holds, so the output is identical. The changed example is a panel first rendered in the -386569113 mode, with its header set to -386594309 and its help label set to -386566802, and then switched to empty. Today the next dictionary still shows those two. With the change the header and help labels go back to their construction captions, and so do the footer and status labels.

For edge cases: when the schema loader finds an empty mode attribute it substitutes the first known mode string, so loaded panels mostly take the first branch and are unaffected. If a label's construction caption is null, the restore writes null back, which is exactly the state it had before any mode touched it. The restore happens after the base dictionary is built, as the existing rewrites already do, so ordering relative to the base does not change. The mode key handling, the precedence of a base-supplied mode value, and the two existing branches all stay as they are.

The comment above the mode comparison has to change, because "leaves them unchanged" becomes false. I will say instead that any other mode puts back the captions from construction. The new field group gets a short summary explaining why the values are kept. The constructor gets a line noting that the capture runs last, after all labels exist.

A test should build a panel and note its four captions. It should set the mode to -386578658 and build the dictionary, checking that the footer equals the header. It should then set the mode to an empty string, build again, and check that all four captions equal the noted originals. A second case should check that a panel built and rendered only in an unknown mode keeps its original captions, so the untouched path is pinned down too.

@@ -30,6 +30,18 @@
     private ThemeOptions _statusLabel;
     private ThemeOptions _helpLabel;
     #endregion Children primitives
+
+    #region Default captions
+    /// <summary>
+    /// Captions the four labels carry right after construction. BuildClientDictionary puts them back
+    /// when the mode is neither of the two known modes, so captions written for an earlier mode do not
+    /// linger.
+    /// </summary>
+    private string _defaultHeaderCaption;
+    private string _defaultFooterCaption;
+    private string _defaultStatusCaption;
+    private string _defaultHelpCaption;
+    #endregion Default captions
 
     public DynamicPanel()
     {
@@ -54,6 +66,8 @@
         AddItem(GetHelpLabel());
         SetModeSetting(new DataField(ResourceStringTable.GetString(-386578453), new StringValue(string.Empty)));
         AddItem(GetModeSetting());
+        // Runs last so every label exists and no mode has rewritten its caption yet.
+        CaptureDefaultCaptions();
     }
 
     /// <summary>
@@ -63,6 +77,28 @@
     private ProxyContext GetProxyContext()
     {
         return owner as ProxyContext;
+    }
+
+    /// <summary>
+    /// Records the captions the labels hold once they are built, before any mode has rewritten them.
+    /// </summary>
+    private void CaptureDefaultCaptions()
+    {
+        _defaultHeaderCaption = GetHeaderLabel().GetCaptionValue();
+        _defaultFooterCaption = GetFooterLabel().GetCaptionValue();
+        _defaultStatusCaption = GetStatusLabel().GetCaptionValue();
+        _defaultHelpCaption = GetHelpLabel().GetCaptionValue();
+    }
+
+    /// <summary>
+    /// Puts back the captions recorded by CaptureDefaultCaptions.
+    /// </summary>
+    private void RestoreDefaultCaptions()
+    {
+        GetHeaderLabel().SetCaptionValue(_defaultHeaderCaption);
+        GetFooterLabel().SetCaptionValue(_defaultFooterCaption);
+        GetStatusLabel().SetCaptionValue(_defaultStatusCaption);
+        GetHelpLabel().SetCaptionValue(_defaultHelpCaption);
     }
 
     #region Child nodes Accessors / Fluent
@@ -307,7 +343,8 @@
         }
         // For the first known mode, the footer copies the header caption and the help label copies
         // the status caption, so they pair up. The second mode sets all four captions separately,
-        // and any other mode leaves them unchanged. The captions change after the base dictionary
+        // and any other mode puts back the captions the labels had when the panel was built, so a
+        // previous mode's captions do not carry over. The captions change after the base dictionary
         // was built.
         if (state[ResourceStringTable.GetString(-386578453)].ToString() == ResourceStringTable.GetString(-386578658))
         {
@@ -323,6 +360,10 @@
             GetStatusLabel().SetCaptionValue(ResourceStringTable.GetString(-386589164));
             GetHelpLabel().SetCaptionValue(ResourceStringTable.GetString(-386566802));
         }
+        else
+        {
+            RestoreDefaultCaptions();
+        }
         return state;
     }
     #endregion Overrides
